Managers can attach values to a web request only as form fields, so a plain read such as one page of results cannot say what it wants. Let a connection optionally carry values in its address, properly escaped, while existing calls behave as they do now.

CreateConnection has two branches, and both hand WWW the exact string stored in urls under the given id. The only per-call input besides the id is formParameters, and supplying it selects the WWW constructor that also takes a form, which makes the request a post. A call without a form therefore always asks for the same fixed address. A manager that wants to read something that varies, such as a level or a page, has to post a form or register a separate id for each variation.

I add a third, optional parameter, queryParameters, after formParameters. Calls that pass one or two arguments still compile, and with no query values the address stays exactly urls[id]. Putting the values into the registered entry instead would be wrong, because urls is shared by every later request with that id. So I copy the entry into a local string and extend only that. Both branches then use the local, so a form post can carry query values as well.

Say the entry for "scores" ends in scores.php. Today CreateConnection("scores") requests that address and offers no place for a level. With level set to 3 and name set to "a b&c", the new address ends in scores.php?level=3&name=a+b%26c, taking the pairs in that order. Without escaping, the ampersand in the name would start another parameter. If the registered address already contains a question mark, the first pair is joined with an ampersand instead.

Values are objects, so number formatting matters: 0.5 turned into text under a comma-decimal culture becomes 0,5, which a server would probably misread. I convert with the invariant culture, which needs System.Globalization. A null value becomes an empty string, leaving "key=" in the address. An empty dictionary adds nothing, and an unknown id still fails on the urls lookup. Tests should pin down the unchanged address without query values, the separator choice, escaping of keys and values, and that urls keeps its entry after a call.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using UnityEngine;
@@ -65,15 +66,27 @@
 		urls.Add(id, (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://server.example") + "/CP/PHP/" + fileName + extension);
 	}
 	
-	protected WWW CreateConnection(string id, Dictionary<string, object> formParameters = null)
+	// formParameters are posted as a form; queryParameters are escaped and appended to the URL.
+	protected WWW CreateConnection(string id, Dictionary<string, object> formParameters = null, Dictionary<string, object> queryParameters = null)
 	{
+		string url = urls[id];
+		if (queryParameters != null)
+		{
+			foreach (KeyValuePair<string, object> parameter in queryParameters)
+			{
+				// Invariant culture, so that numbers read the same on every device.
+				string value = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+				url += (url.Contains("?") ? "&" : "?") + WWW.EscapeURL(parameter.Key) + "=" + WWW.EscapeURL(value);
+			}
+		}
+
 		if (formParameters != null)
 		{
-			return new WWW(urls[id], new WWWForm().Create(formParameters));
+			return new WWW(url, new WWWForm().Create(formParameters));
 		}
 		else
 		{
-			return new WWW(urls[id]);
+			return new WWW(url);
 		}
 	}
 	protected virtual bool HasError(WWW www, string errorType = null, bool handlePersistant = true)
